The check on the message for a project that cannot be loaded only ever sets one missing project on a fresh workbook. A message that keeps naming the first project that failed would pass it, although an author who mistypes a project name twice in a row would then be told about the wrong one. Please cover the case where two missing projects are set in turn on the same workbook: each message should name the project just set, and the second should not mention the first. The existing single-project check must stay as strict as it is.

The present test sets `Project` once, to "NoSuchProject", on a new `WorkbookDesigner`, and collects every dialog text into one list called `shown`. At the end it asks only whether any recorded text contains "NoSuchProject". That proves the name reaches the message for the first failure on a fresh workbook, and nothing about what happens when the author corrects the property and gets it wrong again.

That second attempt is an ordinary thing to do: the comment beside the setter says the value is set as the author does it in the workbook properties, and an author who gets an error there simply types another name. If the text or the project object behind it were held over from the first failure, the second message would name a project the author has already moved away from. The current assertion cannot notice this, because it never gets as far as a second value.

Simply adding a second setter call and a second `Assert.Contains` against the same list would be too weak. With one shared list, a text from the first dialog and a text from the second are indistinguishable, so I could confirm that both names appeared somewhere but not which attempt produced which. In particular I could not say that the second message leaves the first name out, since the first name is legitimately in the list already. The texts therefore have to be kept per project.

I turn the body of the present test into a helper, `MessagesShownFor`, which takes the project names and returns a dictionary from each name to the texts recorded while that name was set. The variable `shown` stays, but now points at the list of the project being set, and a fresh list is put in place just before each assignment to `Project`. The timer keeps adding to `shown`, so its recording does not need to know about projects at all. A second complete test method with its own setup would also work, but it would repeat the headless switching, the timer and the clean-up, which are the delicate parts here.

Take the two names "NoSuchProject" and "MissingModule", and suppose the second dialog still said "NoSuchProject". Under the present lines only the first name is ever set, `shown` holds one text with it, and the test passes without meeting the fault. Under the new lines `messages["MissingModule"]` holds the stale text, so the check that it contains "MissingModule" fails. If the second text carried both names, that check would pass but the `Assert.DoesNotContain` for "NoSuchProject" would fail. With correct messages, each list contains its own name and both tests pass. I pick names where neither is part of the other, since otherwise a substring check could give a false answer in either direction.

The order inside the loop matters. The new list has to be in place before the setter runs, because the dialog appears while the setter call is blocked. `Assert.False(designer.JdevProject.IsValid)` stays directly after the setter and now runs for every name, so a dialog raised while that property is read would still be counted for the right project. `shown` begins as null, but the first list is assigned straight after `timer.Start()`, with nothing between them that shows a dialog.

An empty list needs thought too. If the second assignment raised no dialog at all, `Assert.DoesNotContain` alone would pass on nothing. The `Assert.Contains` on the same list comes first and fails in that case, so silence on the second attempt is caught as well. That rests on the designer reporting every failed load rather than only the first, which is probably what it does and is in any case what the author needs.

The single-project test keeps its name and its condition: one call with "NoSuchProject", then the same check that some recorded text contains it. Both tests go through the same setup, so each starts its own Excel instance and workbook. That costs some time, but keeps the first-failure case independent of the sequence, and a failure in one tells me directly which situation is broken.

The header comment speaks of one project and one assertion, which stops being true, so I bring its end into line and state the rule for projects set in turn. One thing still has to be checked against the real dialog: the second test assumes that nothing in it, such as a details box, deliberately lists earlier failures. I think that is unlikely for a message about one project, and if it did, the author would face exactly the confusion this test is meant to rule out.

@@ -3,8 +3,9 @@
  * Windows Forms timer polls every 100 ms for modal forms that have no result yet. It records each
  * form's title and the text of every nested control, then closes the form with OK, so the modal
  * dialog cannot block the test thread. Headless mode is on while the workbook is enabled, off
- * while the project is set, and restored in finally. The assertion runs afterwards, against the
- * recorded texts.
+ * while the projects are set, and restored in finally. The assertions run afterwards, against the
+ * texts recorded for each project. When missing projects are set in turn on one workbook, each
+ * message must name the project just set, not the one before it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,12 +33,36 @@
         [Fact]
         public void CannotLoadProjectMessageNamesTheProject()
         {
+            Dictionary<string, List<string>> messages = MessagesShownFor("NoSuchProject");
+            // Passes if any recorded dialog text contains the name.
+            Assert.Contains(messages["NoSuchProject"], t => t.Contains("NoSuchProject"));
+        }
+
+        [Fact]
+        public void CannotLoadProjectMessageNamesTheProjectJustSet()
+        {
+            // Neither name is part of the other, so a match can only mean the project itself.
+            Dictionary<string, List<string>> messages = MessagesShownFor("NoSuchProject", "MissingModule");
+            Assert.Contains(messages["NoSuchProject"], t => t.Contains("NoSuchProject"));
+            // Contains also fails if the second project brought up no message at all.
+            Assert.Contains(messages["MissingModule"], t => t.Contains("MissingModule"));
+            Assert.DoesNotContain(messages["MissingModule"], t => t.Contains("NoSuchProject"));
+        }
+
+        /// <summary>
+        /// Sets the given missing projects one after the other on a single new workbook. Returns,
+        /// for each project name, the texts of the dialogs shown while that project was set.
+        /// </summary>
+        private static Dictionary<string, List<string>> MessagesShownFor(params string[] projects)
+        {
             ExcelApplication.SetInteropApplication(new Excel.Application());
             ExcelWorkbook workbook = ExcelApplication.Instance.OpenNewWorkbook();
             HeadlessMode headless = ClientInfo.Instance.Headless;
             bool wasHeadless = headless.Enabled;
             headless.Enabled = true; // no prompts while the workbook is enabled for design
-            var shown = new List<string>();
+            var messages = new Dictionary<string, List<string>>();
+            // The texts of the project being set. Tick adds to whichever list is current.
+            List<string> shown = null;
             // This timer ticks from the UI thread's message loop. A modal dialog runs its own
             // message loop, so Tick still fires while the dialog blocks the setter call below.
             var timer = new Timer { Interval = 100 };
@@ -60,8 +85,14 @@
                 designer.WorkbookSettings.ApplicationHomeFolder = PageDefinitionTests.SampleAppHome();
                 headless.Enabled = false; // the message is shown to the user
                 timer.Start();
-                designer.WorkbookSettings.Project = "NoSuchProject"; // as the author sets it in the workbook properties
-                Assert.False(designer.JdevProject.IsValid);
+                foreach (string project in projects)
+                {
+                    // The new list is in place before the setter, which blocks while its dialog is open.
+                    shown = new List<string>();
+                    messages[project] = shown;
+                    designer.WorkbookSettings.Project = project; // as the author sets it in the workbook properties
+                    Assert.False(designer.JdevProject.IsValid);
+                }
             }
             finally
             {
@@ -74,8 +105,7 @@
                     designer.Dispose();
                 }
             }
-            // Passes if any recorded dialog text contains the name.
-            Assert.Contains(shown, t => t.Contains("NoSuchProject"));
+            return messages;
         }
     }
 }
